Making a copy of a daily challenge template breaks whenever the template's setup or availability delegates capture anything. The copy is made by binary-serializing the whole template, delegates included, so a lambda that closes over a local variable or calls into a non-serializable object makes the copy fail. When the captured state does serialize, the copy's availability check quietly runs against a frozen duplicate of that state instead of the live game. Copies should duplicate only the challenge's data and share the template's delegates, without changing the template or the saved format.

Today instantiatedChallenge hands `this` straight to BinaryFormatter.Serialize and reads the result back as the copy. Everything reachable from the template goes through that round trip, and that includes the two delegate fields, instantiationAction and allowed. The doc comment on the method admits it: every reachable object, delegates included, must be serializable or Serialize throws. After the round trip the copy runs its own deserialized instantiationAction and then clears that field.

The trouble is that delegates are the least serializable part of the class. A lambda that captures nothing is probably emitted into a compiler cache class that is marked serializable, so it survives. A lambda that captures a local becomes an instance method on a display class, and those are probably not marked serializable. A delegate bound to an instance method of a scene object or manager points at a target that is almost certainly not serializable either. Any of these in instantiationAction or allowed makes Serialize throw, so instantiatedChallenge is only usable with the most trivial setup code.

There is a quieter failure when the captured state does serialize. The formatter then deep copies the delegate's target along with the challenge. The copy's allowed predicate is no longer the template's predicate. It is a new delegate bound to a snapshot of whatever it captured, frozen at the moment of instantiation. Any later change to that state is invisible to the copy's availability check. instantiationAction has the same problem, but it runs once right away, so the snapshot matters less there.

Take a concrete case. A template has requirement 0 and instantiationAction set to c => c.requirement = n, where n is a local holding 5. Under the present lines, Serialize reaches the display class holding n and throws SerializationException, and no copy comes back. Under the new lines the delegate never enters the stream. The copy comes back with requirement 0, the template's action runs on it and sets requirement to 5, and the template still reads 0. That matches what the template-and-copy test in the suite expects of the template. If the action were a capture-free c => c.requirement = 5, both versions give a copy with 5 and a template with 0. The only difference is that the new version does not rely on the compiler making that lambda serializable.

What I want is for the round trip to copy only data: dates, flags, IDs, strings, and the rewards and endConditions arrays, whose elements are probably reference types that need a real deep copy. That last part is why BinaryFormatter is used at all, and I keep it. The delegates should not be copied. The copy should share the template's allowed predicate, and the template's own instantiationAction should be what runs on the copy.

The code suggests a few ways to do this. One is to mark the delegate fields NonSerialized. That changes what any other serialization of a DailyChallenge writes, and saved data may depend on that shape, so I rule it out. A second is to null the delegates on `this`, serialize, and restore them in a finally block. That works, but it mutates the template during every copy. Another thread, or code running inside the formatter's callbacks, could read a null allowed from the template in that window, and guarding it properly would need a lock. The third is to take a MemberwiseClone of the template, clear the two delegate fields on that shallow clone, and serialize the clone. The template is never touched. The shallow clone shares the arrays with the template, but the formatter walks them and the deserialized result gets its own arrays and elements. I choose the third.

The deserialized copy therefore has null delegates. instantiatedChallenge reads the template's instantiationAction and allowed directly rather than the copy's. It assigns the template's allowed to the copy first, then runs the template's action on the copy. The order matters. An action that sets its own allowed on the copy must win over the shared predicate, and this order keeps that working just as it does today, where the action runs after every field is in place. After the action, instantiationAction on the copy is set to null as before. This still covers an action that assigns a new instantiationAction to the copy, and the template keeps its action for the next copy, as the existing comment promises.

I put the clone-and-round-trip into a small private helper next to instantiatedChallenge. That keeps the public method about what a copy means: share the predicate, run the action, clear it. The helper only produces an independent data copy. The helper returns the deserialized object directly from inside the using block, so the stream is still disposed. The existing null check on the result stays. It cannot really trigger for a non-null input, but it costs nothing and keeps the method's contract unchanged.

Some behaviour deliberately stays the same. If rewards or endConditions contain something non-serializable, Serialize still throws. Those are data, and a copy without them would be wrong. The template's public fields, the stored shape of the class and the OptionalField markers on the deprecated fields are all left alone. So is ChallengeWithAction: it still runs its action on a fresh instance and still throws NullReferenceException for a null action. One visible change for callers is that copy.allowed is now the same delegate instance as template.allowed rather than a deserialized duplicate. That is the point of the fix.

The comments have to follow. The header comment says the copy comes from a round trip and then gets "the stored instantiationAction". It should say the round trip leaves the delegates out, the copy receives the template's allowed, and the template's instantiationAction is applied. The method's doc comment claims delegates must be serializable, which will no longer be true. It needs to say that only the data fields have to be serializable and describe the sharing and clearing. I also add short doc comments on the two delegate fields, because their copy semantics are now a deliberate rule rather than an accident of the formatter.

One edge case is a template whose instantiationAction is null. The copy then simply gets allowed and nothing runs, the same as today. Another is a template with allowed null, which gives a copy with allowed null, also the same. A template that is itself a copy has a null action, so copying it again produces a copy that runs nothing, which matches the current behaviour of copies.

A test should pin down four things. First, a template whose action captures a local, and whose allowed captures one too, can be instantiated without throwing. Second, the copy's requirement reflects the action while the template's stays 0. Third, the copy's allowed is reference-equal to the template's. Fourth, changing the captured local after instantiation changes what copy.allowed() returns. A further check that copy.rewards is not the same array instance as template.rewards would guard the deep copy of the data.

@@ -2,8 +2,9 @@
  * Defines a binary-serializable daily challenge template holding a deadline, completion state, a
  * description key with replacement strings, required car and arena IDs, rewards and end
  * conditions. ChallengeWithAction builds a template by running a setup action on a fresh instance.
- * instantiatedChallenge produces an independent copy through a BinaryFormatter round trip, then
- * applies the stored instantiationAction to that copy.
+ * instantiatedChallenge produces an independent copy of the data fields through a BinaryFormatter
+ * round trip that leaves the delegate fields out, gives the copy the template's allowed predicate,
+ * then applies the template's instantiationAction to that copy.
  */
 using System;
 using System.IO;
@@ -43,8 +44,17 @@
 
         public Mission.EndCondition[] endConditions;
 
+        /// <summary>
+        /// Runs on every copy made by instantiatedChallenge. The template's own delegate is used and
+        /// it is never serialized during instantiation, so it may capture local variables or refer
+        /// to objects that are not serializable.
+        /// </summary>
         public Action<DailyChallenge> instantiationAction;
 
+        /// <summary>
+        /// Copies made by instantiatedChallenge share this predicate with the template, so any state
+        /// it captures is the live state rather than a serialized snapshot of it.
+        /// </summary>
         public Func<bool> allowed;
 
         #region Deprecated
@@ -72,30 +82,48 @@
         }
 
         /// <summary>
-        /// Every object reachable from this instance, delegates included, must be serializable or
-        /// Serialize throws. The action is cleared only on the copy, so the template keeps it and
-        /// runs it again on each new copy.
+        /// The data fields, rewards and end conditions are deep copied through a BinaryFormatter
+        /// round trip, so every object they reach must be serializable or Serialize throws. The
+        /// delegate fields are kept out of that round trip: the copy shares the template's allowed
+        /// predicate, and the template's instantiationAction runs on the copy. The action is cleared
+        /// only on the copy, so the template keeps it and runs it again on each new copy.
         /// </summary>
         public DailyChallenge instantiatedChallenge() {
-            DailyChallenge challenge = null;
-            BinaryFormatter formatter = new BinaryFormatter();
-
-            using (MemoryStream stream = new MemoryStream()) {
-                formatter.Serialize(stream, this);
-                stream.Position = 0;
-                challenge = (DailyChallenge)formatter.Deserialize(stream);
-            }
+            Action<DailyChallenge> action = instantiationAction;
+            Func<bool> allowedCheck = allowed;
+            DailyChallenge challenge = DeepCopyOfData();
 
             if (challenge == null) {
                 return null;
             }
 
-            if (challenge.instantiationAction != null) {
-                challenge.instantiationAction(challenge);
+            challenge.allowed = allowedCheck;
+
+            if (action != null) {
+                action(challenge);
             }
             challenge.instantiationAction = null;
 
             return challenge;
+        }
+
+        /// <summary>
+        /// Serializes a shallow clone whose delegate fields are cleared, so the template itself is
+        /// never modified and no delegate target has to be serializable. The shallow clone still
+        /// shares the arrays with the template, but the round trip gives the result its own copies.
+        /// </summary>
+        DailyChallenge DeepCopyOfData() {
+            DailyChallenge dataOnly = (DailyChallenge)MemberwiseClone();
+            dataOnly.instantiationAction = null;
+            dataOnly.allowed = null;
+
+            BinaryFormatter formatter = new BinaryFormatter();
+
+            using (MemoryStream stream = new MemoryStream()) {
+                formatter.Serialize(stream, dataOnly);
+                stream.Position = 0;
+                return (DailyChallenge)formatter.Deserialize(stream);
+            }
         }
 
         public string IdKey() {
